Renaming a position always tacks a number onto the name. Typing "Wand" produces "Wand 0" even when no other row is called "Wand". A name that already ends in a number gets a second one, so "Wand 1" becomes "Wand 1 0". An empty name turns into "Position  0" with a double space, and a pasted "|" leaves just " 0". The rename check also compares against the last name accepted anywhere in the grid, not the selected row's own name. Renaming should keep a unique name as typed, count on sensibly only on a real clash, and give readable fallback names.

When a position name is committed, TextBoxName_Eingeben compares the bound value with AlterName. If they differ, it passes the name through MacheNamenGültig. That method swaps forbidden characters for spaces and trims the result, or uses "Position " for an empty input. It then loops an index up from 0 and builds "{basis} {index}" until the view model's IstVorhanden reports the candidate as free. The effect is that every rename comes back numbered. "Wand" becomes "Wand 0" even when it is the only "Wand" in the project. A name like "Wand 1" becomes "Wand 1 0", because the existing trailing number is treated as part of the base.

The fallback paths are broken as well. For an empty name the base is "Position " with a trailing space, so the first candidate is "Position  0" with two spaces. The guard after the loop checks name.EndsWith(" "), but the candidate always ends in the index digits, so that branch can never run. A name made only of forbidden characters is a real case: the keystroke filter in TextBoxName_PrüfeEingabe sees typed text but most likely not pasted text. Such a name is trimmed to "", which is not caught by the empty check, and the result is " 0".

I think the always-append behaviour has a specific cause. By the time TextBoxName_Eingeben runs, the row already carries the new name through its binding, because that is where the handler reads it from. Asking IstVorhanden about the bare name would therefore probably always say yes, because the edited row matches itself. Appending a number sidesteps that. The real fix is to check uniqueness against every row except the one being renamed. Projekt is an ObservableCollection of KstMain that the file already sorts and replaces, so I can test that directly. I compare ItemPosName with every other element by reference and skip the edited row.

I keep the public MacheNamenGültig(string) and let it forward to a new overload that takes the row to exclude. When no row is excluded, the single-argument form still asks IstVorhanden, as it does today. The overload cleans the name, returns it unchanged if nobody else uses it, and only otherwise starts numbering. Anyone calling the old signature will notice the difference: a free name now comes back as it was passed in, not with " 0" appended. That is exactly the behaviour the task asks for, so I accept it.

For numbering on a clash, I split off a trailing number when the last space-separated part is a plain non-negative integer. Counting resumes from that number, and a name without one starts at 1. So if "Wand 2" is taken, the first candidate is "Wand 3", and a clash on "Wand" tries "Wand 1" first. I parse with NumberStyles.None and the invariant culture, which accepts only ASCII digits with no sign. That needs System.Globalization. A value of int.MaxValue is left as part of the base so the increment cannot wrap into a negative number. A name made only of digits, like "5", has no space and so no separable number; a clash there yields "5 1".

Cleaning moves into its own helper. Forbidden characters still become spaces. Runs of spaces then shrink to one and the ends are trimmed. "A|B" stays "A B" as before, "A||B" becomes "A B" instead of "A  B", and "|A" stays "A". If nothing is left, whether from an empty input, only spaces, or only forbidden characters, the name falls back to "Position" without a trailing space. I put that default in a constant next to VerboteneZeichen so the text is written only once. The dead EndsWith branch goes away, since the cleaned base can no longer end in a space.

The second weakness is AlterName. It is set after each rename and after each added row, but never when the user moves to another row. So it holds the last name accepted anywhere, not the name of the row being edited. Suppose a user renames row A to "Wand", then selects row B and types "Wand" there too. AlterName already equals "Wand", so the handler skips validation and two rows end up with the same name. The reverse also happens. An unchanged commit on a row whose name differs from the stale AlterName is treated as a rename, and under the old rules that appended a number.

I fix that in PositionDataGrid_OnSelectionChanged, which already reads the selected row's name into _currentPosName. Setting AlterName from that value, or "" when nothing is selected, makes the comparison row-local. When a row is added, PositionDataGrid_NeueZeileHinzugefügt sets AlterName to the generated name and then selects that row. The selection handler then sets the same value again, so the two stay consistent. This only happens while the control is visible, the same condition the handler already uses for everything else. I still have to check the order in which the grid fires the cell's commit and SelectionChanged when the user clicks another row mid-edit. With a row-local AlterName, the worst case is that an unchanged commit on the newly selected row is correctly ignored.

In TextBoxName_Eingeben the empty-name message now also fires for names that are only whitespace, since those end up as the default name too. A name that becomes empty only because it was all forbidden characters gets no message. That stays as it is today, because today's check also only looked at the raw empty string. The call then passes the selected KstMain as the excluded row, writes the result back, and stores it as AlterName.

Here are two cases under the current code. Take a project with rows "Wand 0" and "Tür", and rename "Tür" to "Wand". The first candidate "Wand 0" is taken, so the row becomes "Wand 1". Clearing a name gives "Position  0". Under the new rules, renaming "Tür" to "Wand" keeps "Wand", because no other row uses it. Renaming it to "Wand 0" clashes, the trailing 0 is split off, and the row becomes "Wand 1". Clearing the name gives "Position" if that is free and "Position 1" otherwise.

I considered leaving MacheNamenGültig alone and handling the edited row only in the caller, for example by temporarily restoring the old name before calling IstVorhanden. That would fire property-change notifications on a half-edited row, and it still would not fix the numbering or fallback problems inside the method. Writing my own uniqueness loop in the caller and bypassing MacheNamenGültig would leave two naming rules in the file. Routing everything through one method with an optional excluded row keeps a single rule.

A subtle point is the comparison itself. The excluded-row path compares ItemPosName with ordinal equality. IstVorhanden probably does the same, but that still has to be checked. If it were case-insensitive, the two paths could disagree on "wand" versus "Wand". For now I follow the plain string equality the file already uses in FindDataGridRowIndexFromName.

Several comments have to follow the change. These are the file header, the constructor note on AlterName, the German summary of AlterName, the example in TextBoxName_Eingeben, and the numbering notes inside MacheNamenGültig. All of them currently describe the always-append scheme or a globally remembered name.

Tests should cover the following. A free name is returned unchanged. A name that collides only with the excluded row is returned unchanged. "Wand 2" continues to "Wand 3" when taken. "Wand" starts at "Wand 1". Empty, whitespace-only and "|" inputs give "Position" or the next free "Position n". "A||B" gives "A B". A trailing "2147483647" is not incremented. After a selection change, renaming the new row to the previous row's name still goes through validation.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a grid of KstMain positions bound to a PositionViewModel. Keystroke filters
  * reject the forbidden '|' in names and non-digits in counts. After an edit, a changed name is
- * made unique through MacheNamenGültig and the view model's IstVorhanden. The add, copy and delete
+ * cleaned of forbidden characters by MacheNamenGültig and kept as typed when no other row uses it;
+ * on a clash it is numbered on from its trailing number. The name of the selected row is the
+ * reference for what counts as a rename. The add, copy and delete
  * buttons set values on the view model and move the selection; adding goes through the
  * NeueZeileHinzugefügt event, which the control subscribes to itself. Selection changes remember
  * the current position name so a lost selection can be restored, and each change is reported to
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +37,18 @@
         public const string VerboteneZeichen = "|";
 
         /// <summary>
+        /// Name, der verwendet wird, wenn nach dem Bereinigen kein Positionsname übrig bleibt.
+        /// </summary>
+        private const string StandardName = "Position";
+
+        /// <summary>
         /// Positionsmodul innerhalb des Anwendungsrahmens.
         /// </summary>
         public Position()
         {
-            // Both names start empty before any row is selected; AlterName holds the last accepted
-            // name, so an edit only counts as a rename when the name differs from it.
+            // Both names start empty before any row is selected; AlterName holds the name of the
+            // selected row as it was before editing, and is reset on every selection change, so an
+            // edit only counts as a rename when that row's name differs from it.
             _currentPosName = "";
             AlterName = "";
             InitializeComponent();
@@ -91,7 +100,8 @@
        
 
         /// <summary>
-        /// Alter Positionsname, der Überschrieben werden kann. 
+        /// Name der ausgewählten Position vor der Bearbeitung. Wird bei jedem Auswahlwechsel und
+        /// nach jeder akzeptierten Umbenennung neu gesetzt.
         /// </summary>
         private string AlterName { get; set; }
 
@@ -116,15 +126,19 @@
             {
                 var struktur = (KstMain)PositionDataGrid.SelectedItem;
                 string Position = struktur.ItemPosName;
-                // Example: renaming a row to "Wand" yields "Wand 0", because MacheNamenGültig
-                // always appends a number. An empty name shows the message first and becomes
-                // "Position  0", with two spaces.
+                // Example: renaming a row to "Wand" keeps "Wand" when no other row uses it; if
+                // another row is already called "Wand", the row becomes "Wand 1". An empty or
+                // blank name shows the message first and becomes "Position", or the next free
+                // "Position 1", "Position 2" and so on.
                 if (AlterName != Position)
                 {
-                    if (Position == "") MessageBox.Show(Lokalisation.GebeLaenderspezifischenText("Leere Positionsnamen sind nicht zulässig. Der Name wird automatisch geändert."));
-
-                    struktur.ItemPosName = MacheNamenGültig(Position);
-                    AlterName = struktur.ItemPosName;
+                    if (string.IsNullOrWhiteSpace(Position)) MessageBox.Show(Lokalisation.GebeLaenderspezifischenText("Leere Positionsnamen sind nicht zulässig. Der Name wird automatisch geändert."));
+
+                    // The edited row already carries the new name, so it is left out of the
+                    // uniqueness check.
+                    string gültigerName = MacheNamenGültig(Position, struktur);
+                    struktur.ItemPosName = gültigerName;
+                    AlterName = gültigerName;
                 }
             }
         }
@@ -289,45 +303,122 @@
         }
 
         /// <summary>
-        /// Ersetzt verbotene Zeichen im Namen und nummeriert ihn, bis er im Projekt eindeutig ist.
+        /// Ersetzt verbotene Zeichen im Namen und nummeriert ihn nur dann, wenn er im Projekt
+        /// bereits vorhanden ist.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public string MacheNamenGültig(string name)
         {
+            return MacheNamenGültig(name, null);
+        }
+
+        /// <summary>
+        /// Ersetzt verbotene Zeichen im Namen und nummeriert ihn nur dann, wenn er im Projekt
+        /// bereits vorhanden ist. Die Position <paramref name="ausgenommen"/> zählt dabei nicht mit.
+        /// </summary>
+        /// <param name="name">gewünschter Name</param>
+        /// <param name="ausgenommen">Position, die gerade umbenannt wird, oder null</param>
+        /// <returns>eindeutiger Name</returns>
+        public string MacheNamenGültig(string name, KstMain ausgenommen)
+        {
             var dataContext = (PositionViewModel) DataContext;
+            string bereinigt = BereinigeNamen(name);
+
+            // A cleaned name that no other row uses is kept as it is: "Wand" stays "Wand".
+            if (!IstNameVergeben(dataContext, bereinigt, ausgenommen))
+            {
+                return bereinigt;
+            }
+
+            // On a clash a trailing number is continued: if "Wand 2" is taken, "Wand 3" is tried
+            // next. A name without a trailing number starts at 1, so "Wand" leads to "Wand 1".
+            string basisName;
+            int nummer;
+            TrenneLaufendeNummer(bereinigt, out basisName, out nummer);
+
+            string kandidat;
+            do
+            {
+                nummer++;
+                kandidat = string.Format("{0} {1}", basisName, nummer);
+            }
+            while (IstNameVergeben(dataContext, kandidat, ausgenommen));
+
+            return kandidat;
+        }
+
+        /// <summary>
+        /// Ersetzt verbotene Zeichen durch Leerzeichen, fasst Leerzeichen zusammen und schneidet
+        /// die Ränder ab. Bleibt nichts übrig, wird der Standardname verwendet.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string BereinigeNamen(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
-                name = "Position ";
-            }
-            else
-            {
-                // Each forbidden character becomes a space before trimming, so "A|B" turns into "A
-                // B" and "|A" into "A".
-                foreach (char verbotenesZeichen in IsokorbKST.View.Steuerelemente.Position.VerboteneZeichen)
-                {
-                    name = name.Replace(verbotenesZeichen, ' ');
-                }
-                name = name.Trim();
-            }
-            // Numbering starts at 0 and counts up while the view model reports the name as
-            // present: if "Wand 0" exists, "Wand 1" is tried next.
-            int index = -1;
-            string basisName = name;
-            do
-            {
-                index++;
-                name = string.Format("{0} {1}", basisName, index);
-
-            }
-            while (dataContext.IstVorhanden(name)); 
-
-            if (name.EndsWith(" "))
-            {
-                name = string.Format("{0}Position", basisName);
-            }
-
-            return name;
+                return StandardName;
+            }
+            // Each forbidden character becomes a space, runs of spaces shrink to one and the ends
+            // are trimmed, so "A|B" turns into "A B", "A||B" into "A B" and "|A" into "A".
+            foreach (char verbotenesZeichen in VerboteneZeichen)
+            {
+                name = name.Replace(verbotenesZeichen, ' ');
+            }
+            string[] teile = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            name = string.Join(" ", teile).Trim();
+
+            // A name made only of spaces or forbidden characters, such as a pasted "|", falls back
+            // to the default name.
+            return name.Length > 0 ? name : StandardName;
+        }
+
+        /// <summary>
+        /// Trennt eine laufende Nummer am Ende des Namens ab, z.B. "Wand 2" in "Wand" und 2.
+        /// Ohne Nummer bleibt der Name vollständig und die Nummer ist 0.
+        /// </summary>
+        /// <param name="name">bereinigter Name</param>
+        /// <param name="basisName">Name ohne laufende Nummer</param>
+        /// <param name="nummer">laufende Nummer oder 0</param>
+        private static void TrenneLaufendeNummer(string name, out string basisName, out int nummer)
+        {
+            basisName = name;
+            nummer = 0;
+
+            int leerzeichen = name.LastIndexOf(' ');
+            if (leerzeichen <= 0 || leerzeichen == name.Length - 1)
+            {
+                return;
+            }
+
+            // Only a plain non-negative integer counts as a number; int.MaxValue stays part of the
+            // name so that counting on cannot overflow.
+            string endung = name.Substring(leerzeichen + 1);
+            int wert;
+            if (int.TryParse(endung, NumberStyles.None, CultureInfo.InvariantCulture, out wert) && wert < int.MaxValue)
+            {
+                basisName = name.Substring(0, leerzeichen);
+                nummer = wert;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine andere Position als <paramref name="ausgenommen"/> den Namen bereits trägt.
+        /// </summary>
+        /// <param name="dataContext"></param>
+        /// <param name="name"></param>
+        /// <param name="ausgenommen">Position, die nicht mitzählt, oder null</param>
+        /// <returns></returns>
+        private static bool IstNameVergeben(PositionViewModel dataContext, string name, KstMain ausgenommen)
+        {
+            if (ausgenommen == null)
+            {
+                return dataContext.IstVorhanden(name);
+            }
+            // The row being renamed already holds the new name through its binding, so it must not
+            // count as a clash with itself.
+            return dataContext.Projekt.Any(p => !ReferenceEquals(p, ausgenommen) && p.ItemPosName == name);
         }
 
         private void LayoutGrid_Loaded(object sender, RoutedEventArgs e)
@@ -351,6 +442,9 @@
                 }
                 // Becomes null when the selected item is not a KstMain or nothing is selected.
                 _currentPosName = (PositionDataGrid.SelectedItem as KstMain)?.ItemPosName;
+                // The newly selected row's name is the reference for the next rename, so an edit
+                // is judged against this row and not against the last name accepted elsewhere.
+                AlterName = _currentPosName ?? "";
                 PositionViewModel dataContext = (PositionViewModel)DataContext;
                 // The view model is told about every selection change while the control is
                 // visible, including the restore above.
